Every method of the IMarkupGraph COM binding carries its own MethodImpl InternalCall attribute. On an imported interface this repeats nothing useful and makes the interface noisy, and it is the one most often read against the native graph. Strip this per-method noise from IMarkupGraph without altering any signature, marshaling attribute, GUID or method order, so every native call still reaches the same slot.

IMarkupGraph is a ComImport interface with InterfaceIsIUnknown. The runtime builds calls from the declaration order: Interpolate takes slot 3 after the three IUnknown slots, and EndPrinting takes slot 38. Each of its 36 methods also has a MethodImpl(MethodImplOptions.InternalCall) line. On an interface method that attribute does nothing. The method is abstract, and dispatch through a ComImport interface goes through the native vtable whether or not the flag is there. The attribute does matter on a coclass wrapper, where a method is declared extern and needs an implementation flag. MarkupGraphClass declares its members as public virtual extern, so its own attributes are probably where InternalCall really belongs. Repeating the flag on the interface makes it look as if the interface needs it too, and it roughly doubles the number of lines between the methods that matter.

The fix is to drop that one line from every IMarkupGraph member and leave everything else as it is. That includes the return MarshalAs attributes, every [In], every BStr, IUnknown and Interface marshaling choice, and the out parameters. I keep the explicit [In] markers even though by-value parameters default to in. They are part of how this file spells marshaling intent, and removing them would be a different change. I also leave the using for System.Runtime.CompilerServices in place. IMG_MKState, ISF_Markup and ISF_Markup2 still use MethodImpl, and this change covers only the graph interface.

Two things must not move. Method order stays exactly as it is, so the slot numbers in the interface's summary stay true. With the attribute gone, several methods such as Interpolate and Apply, or StartPrinting and EndPrinting, sit on adjacent lines with no attribute between them. That is fine, because order is all the runtime reads. Every doc comment stays attached to the same member, since the attribute lines I drop sit below the summaries, between each summary and its member.

As examples, GetFromID(5) is the fifth method, after Interpolate, Apply, xmlParseMkState and CreateNamedMarkup. It resolves to slot 7 today and still resolves to slot 7, and it returns the same IUnknown object. PickPoint(10, 20, out x, out y, out z) still marshals its result as VARIANT_BOOL and copies back three doubles, because its return MarshalAs is untouched. Callers such as MarkupGraphClass.Apply, GetFromUserID, ClearMarkup and EndPrinting keep compiling against unchanged signatures.

A test should pin down the layout through reflection. It should check that Marshal.GetComSlotForMethodInfo gives 3 for Interpolate, 7 for GetFromID and 38 for EndPrinting. It should check that typeof(IMarkupGraph).GetMethods() still lists 36 methods in declaration order, and that none of them reports MethodImplAttributes.InternalCall. A smoke test against the registered native graph should call Init, CreateMarkup and GetFirst to confirm that calls still dispatch to the right native methods.

@@ -139,9 +139,7 @@
   Guid("C9A7BACE-60FF-490B-84B9-08AC68752C8E")]
   public interface IMarkupGraph
   {
-    [MethodImpl(MethodImplOptions.InternalCall)]
     void Interpolate([In] double t, [In][MarshalAs(UnmanagedType.Interface)] MG_MKState firstMKState, [In][MarshalAs(UnmanagedType.Interface)] MG_MKState secondMKState);
-    [MethodImpl(MethodImplOptions.InternalCall)]
     void Apply([In][MarshalAs(UnmanagedType.Interface)] MG_MKState mkState);
     /// <summary>
     /// Returns IUnknown typed as object. Callers cast it to the interface they need, and the cast
@@ -149,48 +147,37 @@
     /// interface. The same holds for every object-returning method here.
     /// </summary>
     [return: MarshalAs(UnmanagedType.IUnknown)]
-    [MethodImpl(MethodImplOptions.InternalCall)]
     object xmlParseMkState([In][MarshalAs(UnmanagedType.IUnknown)] object xmlNode, [In][MarshalAs(UnmanagedType.BStr)] string name);
     [return: MarshalAs(UnmanagedType.IUnknown)]
-    [MethodImpl(MethodImplOptions.InternalCall)]
     object CreateNamedMarkup([In][MarshalAs(UnmanagedType.BStr)] string type, [In][MarshalAs(UnmanagedType.BStr)] string name);
     /// <summary>
     /// Two lookups exist because markups carry both an integer ID (ISF_Markup.GetID) and a string
     /// user ID (SetUserID and GetUserID). This one takes the integer and GetFromUserID the string.
     /// </summary>
     [return: MarshalAs(UnmanagedType.IUnknown)]
-    [MethodImpl(MethodImplOptions.InternalCall)]
     object GetFromID([In] int id);
     [return: MarshalAs(UnmanagedType.IUnknown)]
-    [MethodImpl(MethodImplOptions.InternalCall)]
     object GetFromUserID([In][MarshalAs(UnmanagedType.BStr)] string name);
     [return: MarshalAs(UnmanagedType.IUnknown)]
-    [MethodImpl(MethodImplOptions.InternalCall)]
     object CreateMarkup([In][MarshalAs(UnmanagedType.BStr)] string type);
 
     [return: MarshalAs(UnmanagedType.IUnknown)]
-    [MethodImpl(MethodImplOptions.InternalCall)]
     object CreateMarkupXML([In][MarshalAs(UnmanagedType.BStr)] string type);
 
     [return: MarshalAs(UnmanagedType.IUnknown)]
-    [MethodImpl(MethodImplOptions.InternalCall)]
     object GetCurrent();
 
     [return: MarshalAs(UnmanagedType.IUnknown)]
-    [MethodImpl(MethodImplOptions.InternalCall)]
     object XmlParseMarkup([In][MarshalAs(UnmanagedType.IUnknown)] object xmlNode);
 
     /// <summary>
     /// The six out doubles arrive as min x, y, z followed by max x, y, z; callers need not
     /// initialize them.
     /// </summary>
-    [MethodImpl(MethodImplOptions.InternalCall)]
     void GetLimits(out double xmin, out double ymin, out double zmin, out double xmax, out double ymax, out double zmax);
 
-    [MethodImpl(MethodImplOptions.InternalCall)]
     void Update();
 
-    [MethodImpl(MethodImplOptions.InternalCall)]
     void Clear();
 
 
@@ -199,17 +186,14 @@
     /// passed back without casting.
     /// </summary>
     [return: MarshalAs(UnmanagedType.VariantBool)]
-    [MethodImpl(MethodImplOptions.InternalCall)]
     bool InsertMarkup([In][MarshalAs(UnmanagedType.IUnknown)] object mk);
 
-    [MethodImpl(MethodImplOptions.InternalCall)]
     void DrawInEditing([In] int x, [In] int y, [In] int w, [In] int h);
 
     /// <summary>
     /// The rectangle is four ints (x, y, width, height), and flags is passed through as a plain
     /// int; ScanGraphicData takes the same five values.
     /// </summary>
-    [MethodImpl(MethodImplOptions.InternalCall)]
     void Draw([In] int flags, [In] int x, [In] int y, [In] int w, [In] int h);
 
     /// <summary>
@@ -217,7 +201,6 @@
     /// an exception; only a failing HRESULT throws.
     /// </summary>
     [return: MarshalAs(UnmanagedType.VariantBool)]
-    [MethodImpl(MethodImplOptions.InternalCall)]
     bool Init([In][MarshalAs(UnmanagedType.IUnknown)] object xv, [In][MarshalAs(UnmanagedType.IUnknown)] object sg2);
 
     /// <summary>
@@ -226,14 +209,11 @@
     /// becomes null.
     /// </summary>
     [return: MarshalAs(UnmanagedType.VariantBool)]
-    [MethodImpl(MethodImplOptions.InternalCall)]
     bool CheckPosition([In] int x, [In] int y, out bool onLink, [MarshalAs(UnmanagedType.BStr)] out string urlAddr);
 
     [return: MarshalAs(UnmanagedType.VariantBool)]
-    [MethodImpl(MethodImplOptions.InternalCall)]
     bool GoEditByMouse([In] int x, [In] int y);
     [return: MarshalAs(UnmanagedType.I4)]
-    [MethodImpl(MethodImplOptions.InternalCall)]
     int ClearMarkup([In][MarshalAs(UnmanagedType.BStr)] string markupType);
 
     /// <summary>
@@ -242,40 +222,30 @@
     /// one position.
     /// </summary>
     [return: MarshalAs(UnmanagedType.IUnknown)]
-    [MethodImpl(MethodImplOptions.InternalCall)]
     object GetFirst();
     [return: MarshalAs(UnmanagedType.IUnknown)]
-    [MethodImpl(MethodImplOptions.InternalCall)]
     object GetNext();
 
     [return: MarshalAs(UnmanagedType.IUnknown)]
-    [MethodImpl(MethodImplOptions.InternalCall)]
     object GetUnder2DPos([In] int x, [In] int y);
 
     [return: MarshalAs(UnmanagedType.VariantBool)]
-    [MethodImpl(MethodImplOptions.InternalCall)]
     bool GetCompleteFlag();
 
     [return: MarshalAs(UnmanagedType.VariantBool)]
-    [MethodImpl(MethodImplOptions.InternalCall)]
     bool IsInEditing();
 
-    [MethodImpl(MethodImplOptions.InternalCall)]
     void StopEditing();
 
     /// <summary>
     /// The print engine crosses as IUnknown; ISF_Markup2.ScanGraphicData has the same shape but
     /// takes a bool where this takes int flags.
     /// </summary>
-    [MethodImpl(MethodImplOptions.InternalCall)]
     void ScanGraphicData([In] int flags, [In] int x, [In] int y, [In] int w, [In] int h, [In][MarshalAs(UnmanagedType.IUnknown)] object printEngine);
-    [MethodImpl(MethodImplOptions.InternalCall)]
     void HideXText();
 
-    [MethodImpl(MethodImplOptions.InternalCall)]
     void SetVolumePrecision([In] int volumePrecision);
 
-    [MethodImpl(MethodImplOptions.InternalCall)]
     void UpdateRelativeMarkups();
     /// <summary>
     /// Integer screen coordinates go in and a 3D point comes out through three doubles. The out
@@ -283,22 +253,16 @@
     /// and z.
     /// </summary>
     [return: MarshalAs(UnmanagedType.VariantBool)]
-    [MethodImpl(MethodImplOptions.InternalCall)]
     bool PickPoint([In] int scrX, [In] int scrY, out double x, out double y, out double z);
-    [MethodImpl(MethodImplOptions.InternalCall)]
     void SetUnitMultiplier([In] double um);
 
     /// <summary>
     /// Declared as a pair with StopAlternateRenderingContext, as StartPrinting is with EndPrinting.
     /// StartPrinting's scale factor is a 32-bit float, unlike the doubles used elsewhere.
     /// </summary>
-    [MethodImpl(MethodImplOptions.InternalCall)]
     void StartAlternateRenderingContext();
-    [MethodImpl(MethodImplOptions.InternalCall)]
     void StopAlternateRenderingContext();
-    [MethodImpl(MethodImplOptions.InternalCall)]
     void StartPrinting([In] float scaleFactor);
-    [MethodImpl(MethodImplOptions.InternalCall)]
     void EndPrinting();
   }
   #endregion
